The report options test writes a key under HKCU on every run and never removes it, so developer machines and build agents collect stale keys indefinitely. A run should leave nothing behind in the registry, even when loading fails, with the checks themselves unchanged.

The test builds a fresh key path under Software\PgSqlToolsTests from a new GUID, stores two "True" values there, hands the key to Load and then lets the using block end. Disposing a RegistryKey only closes the handle; the key and its values stay in the user's hive. The GUID keeps runs from reading each other's values, but it also means no run ever reuses or overwrites an old key, so every run adds one more.

I want the path held in a local so the same string serves creation and deletion, with the deletion in a finally block. Deleting after the using block would cover only the passing case: if Load throws, that line is never reached. The finally sits outside the using, so the handle is already closed when the tree goes. I pass false for the missing-key argument, because if CreateSubKey itself fails, a complaint about an absent key would hide the real exception.

The parent key needs thought too. With a GUID ending in 01, today's path is Software\PgSqlToolsTests\Report…01, and removing just that leaf would still leave an empty PgSqlToolsTests. Removing the parent as well could pull a key out from under another run in progress. Folding the prefix into one name, Software\PgSqlToolsTests.Report…01, gives a single key owned by this run, and one deletion clears it all. Load receives the open key and probably cares only about its values, not its name.

The two assertions stay after the cleanup and read from the options object, just as they already run after the key is closed. OptionsVisible must still be false and IncludeComparisonSettings true. Keys left by earlier runs are not touched; they can be deleted by hand. The header comment says nothing of cleanup, only that the tests share no state, so it should also say that the registry is left clean.

@@ -3,7 +3,8 @@
  * to, how two groups compare for equality, how report options load from the registry, and which
  * report formats are enabled for each comparison kind. The data comparison group is loaded by name
  * from the assembly that holds the data synchronization group. Each test builds its own group
- * instance, so the tests share no state.
+ * instance, so the tests share no state. The registry test deletes the key it creates, so a run
+ * leaves nothing behind in HKCU.
  */
 using System;
 using Devart.Shell;
@@ -97,12 +98,21 @@
 			// Each run writes under a new GUID-named key in HKCU, so it never reads another run's
 			// values. Both values are stored as "True". After Load, OptionsVisible still reads
 			// false, while IncludeComparisonSettings reads true even though
-			// CanIncludeComparisonSettings is false.
-			using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\PgSqlToolsTests\Report" + Guid.NewGuid().ToString("N")))
+			// CanIncludeComparisonSettings is false. The key is deleted even when Load throws, and
+			// it has no parent of its own under Software that would stay behind.
+			string keyName = @"Software\PgSqlToolsTests.Report" + Guid.NewGuid().ToString("N");
+			try
 			{
-				key.SetValue("OptionsVisible", "True");
-				key.SetValue("IncludeComparisonSettings", "True");
-				options.Load(key);
+				using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName))
+				{
+					key.SetValue("OptionsVisible", "True");
+					key.SetValue("IncludeComparisonSettings", "True");
+					options.Load(key);
+				}
+			}
+			finally
+			{
+				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
 			}
 			Assert.False(options.OptionsVisible);
 			Assert.True(options.IncludeComparisonSettings);
